When cloning the code violation group links of an application type, the copy stops at the first inspection type that cannot be loaded under the cloned application type. The failure does not say which inspection type was involved or whether others are affected, so a user has to fix and retry one at a time. We want every inspection type that cannot be loaded to be named in one failure, with nothing cloned and no transaction opened. Failing to create the inspection type component must be an error, not a silent success, and an exception before the transaction begins must not trigger a rollback.

CloneInspTypeCodeViolationGroup loads the links of the original application type, creates a single IInspectionType component, opens a transaction and walks the links. For each one it sets Code, Description and the new application type key on that shared component, then calls LoadByID to find the counterpart. Looking up and writing are interleaved, so a missing counterpart surfaces only when the loop reaches it, possibly after several links are already cloned.

The loop is written to stop at the first failure, which is right for writes and unhelpful for lookups. A missing inspection type is a data problem that somebody has to correct, and correcting it well needs the whole list. Nothing in the present lines adds the code or description to the result, either: the caller gets whatever LoadByID chooses to say, and probably that does not identify the record in terms a user recognises.

Take an example: the original application type is 12 and the cloned one is 40. Four links are loaded, pointing at BLD-01, BLD-02 (Framing), BLD-03 (Insulation) and BLD-02 again, and application type 40 has only BLD-01. Under the present lines the first link passes its lookup and goes on to be cloned, the second fails in LoadByID, and the loop stops. BLD-03 is never looked at. Someone adds BLD-02, runs the clone again, and only then learns about BLD-03.

With the lookups separated out, the same input makes three lookups, since the second use of BLD-02 is recognised by its key. The result then carries one message ending in "under application type 40: BLD-02 (Framing), BLD-03 (Insulation)." No link is cloned and BeginTransaction is never called. If all three inspection types exist, the matches are ready before the transaction opens and the loop fetches each one by the key of the original inspection type.

So the shape I want is two steps: match everything first, then write. The matching goes into a private method that fills a Hashtable from original inspection type key to the matched component. I store the component and not just its key, because the cloning step after the lookup already works with a variable called oInspType; handing it the same kind of object leaves that step alone.

A smaller alternative is to keep the single loop and add the code and description to the result when LoadByID fails. That would name the first missing inspection type and no others, so the fix-and-retry cycle would remain. Another is to carry on after a failed lookup and clone only the links that do match. I reject that because the method promises the copy as a whole, and a half-copied set of links is harder to notice than a failure.

I also consider keeping the lookups inside the transaction, as they are today. Doing them before it is cleaner: a mismatch then means there is nothing to undo. The source links are already read before BeginTransaction, so reading there is not new for this method. If a caller wraps this in an outer transaction of its own, the lookups probably still see its uncommitted inspection types, because the component is created with the same UserInfo. That is worth checking where the whole application type is cloned.

Reusing one component across lookups is safe today only because a failed load ends the loop. Once the matching continues past a failure, a component left half filled by LoadByID could affect the next lookup. I therefore create a new component for each distinct inspection type. The number of components equals the number of distinct inspection types, and the number of LoadByID calls drops to that as well, where today there is one per link.

An inspection type that fails to load is still entered in the table. Otherwise the second BLD-02 link would be looked up and listed again. The entry is harmless, because the table is used for cloning only when the matching result is a success, and any failed load makes it a failure.

The results from LoadByID stay in the accumulated result, and the summary is added after them. LoadByID may also fail for reasons other than an absent record, a database error for instance, so the message says the inspection types could not be loaded by code and description; it does not claim they do not exist. I reuse result number 3709999, which this method already reports for its own errors, because a new number would probably have to be registered somewhere else. The exception passed along with it mirrors the way the catch block builds its Result.

There is a quieter gap in the same place. If NewComponent returns null, the present condition skips the whole block and the method returns the successful result of the load, though no link has been cloned. That is the worst answer for a clone, so the matching method reports it as an error and returns at once; trying the remaining links would only repeat the same failure. With no links at all no component is requested, so the empty case still succeeds and goes on to the empty transaction that the existing comment describes.

The catch block needs attention because of the new order. Today it rolls back unconditionally, even if LoadByAppType throws before any transaction exists. Moving the lookups ahead of BeginTransaction would make that more likely, and a rollback with nothing open could add a misleading result or disturb a transaction that belongs to the caller. A flag declared before the try block is set once BeginTransaction has succeeded, and the catch block rolls back only when it is set. An exception during cloning is still rolled back and still reported as 3709999 with the exception's message.

After the match, the check on r.IsSuccess before the cloning step can no longer be false, since the loop breaks on failure and the table read adds nothing to the result. I leave it in place: it does no harm, and touching it would widen the change into code that works. The signature of the public method does not move, and for a clone where every inspection type is found the caller gets the same links pointing at the same inspection types.

Tests should pin down four things. Two missing inspection types, one of them used by two links, give a failure naming each once, with no link cloned and no transaction begun. A full set of matches clones every link against the right inspection type, including links that share one. An empty source succeeds. An exception thrown while loading the source gives 3709999 without a rollback, while one thrown during cloning does cause a rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -84,6 +85,9 @@
 		
 		/// <summary>
 		/// Clones Inspection Type Code Violation Group for the cloned inspection types.
+		/// Every inspection type in use is first matched by code and description under the cloned
+		/// application type; when any of them cannot be loaded, nothing is cloned and the result
+		/// names all of them.
 		/// </summary>
 		/// <param name="iOldAppTypeKey">Unique key of the original application type</param>
 		/// <param name="iNewClonedAppTypeKey">Unique key of the cloned application type</param> 
@@ -91,6 +95,8 @@
 		public Result CloneInspTypeCodeViolationGroup(int iOldAppTypeKey, int iNewClonedAppTypeKey)
 		{
 			Result r = Result.Success;
+			// Tells the exception handler whether there is a transaction to roll back.
+			bool bTransactionBegun = false;
 			try
 			{
 				// The source links are read from the original application type; with none loaded,
@@ -98,16 +104,18 @@
 				r += this.LoadByAppType(iOldAppTypeKey);
 				if(r.IsSuccess)
 				{
-					// One inspection type component is reused for every link, reloaded each time
-					// by code, description and the new application type.
-					IInspectionType oInspType = (IInspectionType)ServerApplication.NewComponent("Welririx.CDR.Building.InspectionType", this.UserInfo);
-					if(oInspType != null)
+					// Every inspection type is matched before the transaction is opened, so all
+					// missing ones are reported together and nothing has to be undone.
+					Hashtable oClonedInspTypes = new Hashtable();
+					r += this.MatchClonedInspectionTypes(iNewClonedAppTypeKey, oClonedInspTypes);
+					if(r.IsSuccess)
 					{
 						// All clones share one transaction so the whole copy is committed or
 						// rolled back together.
 						r += this.BeginTransaction("CloneInspTypeCodeViolGroup");
 						if(r.IsSuccess)
 						{
+							bTransactionBegun = true;
 							foreach (IInspectionTypeCodeViolationGroup oCV in this)
 							{
 								// Stops at the first failure so no further clones are attempted
@@ -117,15 +125,9 @@
 									break;
 								}
 								
-								//To find out the cloned Inspection Type key
+								//The cloned Inspection Type, matched above, whose key is
 								//to be set to the InspectionType.InspectionTypeKey
-								oInspType.Code = oCV.InspectionType.Code;
-								oInspType.Description =  oCV.InspectionType.Description;
-								oInspType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
-								// The clone of an inspection type is matched by its code and
-								// description under the new application type; without a match no
-								// link is cloned.
-								r += oInspType.LoadByID();
+								IInspectionType oInspType = (IInspectionType)oClonedInspTypes[oCV.InspectionType.InspectionTypeKey];
 						
 								//To clone Inspection Type Code Violation Group
 								if(r.IsSuccess)
@@ -153,12 +155,71 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception rolls back the shared transaction and is reported as result
-				// 3709999.
-				r += this.RollBackTransaction("CloneInspTypeCodeViolGroup");
+				// Any exception is reported as result 3709999. The shared transaction is rolled
+				// back only if it was begun; loading and matching run before it.
+				if(bTransactionBegun)
+				{
+					r += this.RollBackTransaction("CloneInspTypeCodeViolGroup");
+				}
 				r += new Result(3709999L, ResultSeverity.Error, e.Message, e);
 			}
 	
+			return r;
+		}
+
+		/// <summary>
+		/// Finds, for every inspection type used by the loaded links, the inspection type with the
+		/// same code and description under the cloned application type.
+		/// </summary>
+		/// <param name="iNewClonedAppTypeKey">Unique key of the cloned application type</param>
+		/// <param name="oClonedInspTypes">Receives the matches by key of the original inspection type</param>
+		/// <returns>A Result object. On failure it names every inspection type that could not be loaded.</returns>
+		private Result MatchClonedInspectionTypes(int iNewClonedAppTypeKey, Hashtable oClonedInspTypes)
+		{
+			Result r = Result.Success;
+			ArrayList oUnmatched = new ArrayList();
+
+			foreach (IInspectionTypeCodeViolationGroup oCV in this)
+			{
+				// Several links can use the same inspection type; it is looked up only once.
+				object oOldKey = oCV.InspectionType.InspectionTypeKey;
+				if(oClonedInspTypes.ContainsKey(oOldKey))
+				{
+					continue;
+				}
+
+				// Each lookup gets its own component, so a failed load cannot affect the next one.
+				IInspectionType oInspType = (IInspectionType)ServerApplication.NewComponent("Welririx.CDR.Building.InspectionType", this.UserInfo);
+				if(oInspType == null)
+				{
+					string sNotCreated = "The inspection type component could not be created.";
+					r += new Result(3709999L, ResultSeverity.Error, sNotCreated, new InvalidOperationException(sNotCreated));
+					return r;
+				}
+
+				oInspType.Code = oCV.InspectionType.Code;
+				oInspType.Description = oCV.InspectionType.Description;
+				oInspType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
+
+				Result rLoad = oInspType.LoadByID();
+				r += rLoad;
+				if(!rLoad.IsSuccess)
+				{
+					oUnmatched.Add(oCV.InspectionType.Code + " (" + oCV.InspectionType.Description + ")");
+				}
+
+				// Failed lookups are entered as well, so each inspection type is named only once.
+				oClonedInspTypes.Add(oOldKey, oInspType);
+			}
+
+			if(oUnmatched.Count > 0)
+			{
+				string sMessage = "Inspection types that could not be loaded by code and description under application type "
+					+ iNewClonedAppTypeKey.ToString() + ": "
+					+ String.Join(", ", (string[])oUnmatched.ToArray(typeof(string))) + ".";
+				r += new Result(3709999L, ResultSeverity.Error, sMessage, new InvalidOperationException(sMessage));
+			}
+
 			return r;
 		}
 
